The timetable entry collection only keeps entries in the order they were added. A caller who enters dates out of sequence and then reads by index gets them in that same jumbled sequence, and must work out the date order itself. Let a caller choose, when creating the collection, to have entries kept from earliest to latest, whichever way they are added. Entries with an identical date and time should stay in the order they arrived. Code holding a collection should be able to ask which ordering it uses. Collections created as they are today must behave exactly as before.

Both ways of adding an entry end in a plain append. One passes the object it is given to List.Add, the other builds a clsAppC from a date, an ID and a name and passes that to List.Add. Nothing looks at AppcDate on the way in, so position depends purely on the sequence of calls. The header comment says as much: entries stay in the order they were added. For a list whose entries are all dated, that leaves an obvious need unmet.

The need matters because the header also describes reading by zero-based index and flattening the whole list into one string. Both are positional, so a caller who wants the earliest entry first has to add everything in date order to begin with. That is awkward when the dates come from a user picking days in any sequence, which is probably a common way to fill such a collection.

I want this as a choice made at construction rather than a new default. Existing callers may rely on insertion order, and a flattened string may be compared or stored somewhere; that still has to be checked, but I do not need the answer if the parameterless constructor keeps its present meaning. A second constructor taking a bool covers it, and passing false gives the same behaviour as passing nothing. The flag is readonly, so a collection cannot switch halfway and end up partly ordered.

The alternative is a sort method that callers run when they have finished adding. I decide against it because it leaves a window in which the list is out of order, and every caller has to remember the extra call. Placing each entry correctly as it arrives means a collection filled through its Add methods is ready to read at any moment. It also fits what the class already offers, since List supports Insert as readily as Add.

To find the position I start at the end and step back while the preceding entry has a strictly later AppcDate, then insert there. Entries that already arrive in date order cost one comparison each, and the worst case is a walk over the whole list, which is fine for a timetable. A binary search would be faster on paper, but it depends on the list being perfectly sorted, and the public mutable date field means I cannot promise that.

Take three additions: 12 March 2024 with ID A1, 5 March 2024 with ID B2, then 12 March 2024 with ID C3, all at midnight. Today the order is A1, B2, C3. With date ordering on, A1 goes to index 0. B2 starts at index 1, sees that 12 March is later than 5 March, and moves to 0. C3 starts at index 2, finds A1 just before it with an equal date, and stays at 2. The result is B2, A1, C3.

That example also shows why the comparison is strict. With greater-or-equal, C3 would step in front of A1 and equal dates would come out reversed. The whole DateTime is compared, not just the day, so an entry at 08:00 on 12 March falls after one at midnight on the same day even if it was added first. The field holds a full DateTime, so ignoring the time would discard information the caller supplied.

The three-part Add should not carry its own copy of the placement rule. I have it build the entry and hand it to the other Add, so there is a single place that decides position. In the default mode this still comes down to one List.Add of a newly built clsAppC, so the result for present callers is the same. I also expose a read-only DateOrder property, because code that receives a collection from elsewhere would otherwise have to compare the entries' dates to know whether index 0 is the earliest date.

Some limits deserve comments. Because AppcDate can be changed after an entry is added, as the field comment already says, a later change does not move the entry, and the caller has to remove it and add it again. In date order an insertion can also shift later entries up by one, so a remembered index may then refer to something else. The header sentence about insertion order stops being true for every collection, so it has to describe both modes.

A test should pin the example above through each Add method, including the order of A1 and C3 at equal dates. It should repeat the same additions with the parameterless constructor and with false, expecting A1, B2, C3 both times. Two entries on one day at different times would confirm that the time counts, and DateOrder should be checked for all three ways of constructing the collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of dated timetable entries, each holding a date, an ID and a name. Entries can be
  * added as built objects or from their three parts, then removed or read by zero-based index. The
- * whole list can also be flattened into one string. Entries stay in the order they were added, and
- * nothing here checks for duplicates.
+ * whole list can also be flattened into one string. Entries stay in the order they were added,
+ * unless the collection is created with date ordering, which keeps them from earliest to latest.
+ * Nothing here checks for duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Public mutable fields, so callers can change an entry after it has been added to the
-        /// collection.
+        /// collection. Changing AppcDate later does not move the entry in a date-ordered
+        /// collection; remove it and add it again to put it in its new place.
         /// </summary>
         public DateTime AppcDate;
         public string TimetableID;
@@ -41,15 +43,53 @@
     /// </summary>  
     public class clsAppCContorl : System.Collections.CollectionBase 
     {
+        /// <summary>
+        /// True keeps entries in date order, earliest first. False keeps the order in which they
+        /// were added.
+        /// </summary>
+        private readonly bool blnDateOrder = false;
+
         public clsAppCContorl()
         { }
+        /// <summary>
+        /// 创建集合，并指定是否按日期排序
+        /// </summary>
+        /// <param name="dateOrder">true：按日期从早到晚排列；false：按添加顺序排列</param>
+        /// <remarks>
+        /// In date order, adding an entry can shift later ones up by one, so an index kept from
+        /// before an Add may refer to a different entry afterwards.
+        /// </remarks>
+        public clsAppCContorl(bool dateOrder)
+        {
+            blnDateOrder = dateOrder;
+        }
+        /// <summary>
+        /// 集合是否按日期排序
+        /// </summary>
+        public bool DateOrder
+        {
+            get { return blnDateOrder; }
+        }
         /// <summary>
         /// 向集合中添加一对象
         /// </summary>
         /// <param name="AppC"></param> 
         public void Add(clsAppC AppC)
         {
-            List.Add(AppC);
+            if (!blnDateOrder)
+            {
+                List.Add(AppC);
+                return;
+            }
+
+            // Step back from the end past every entry with a later date. The comparison is strict,
+            // so entries with the same date and time stay in the order they were added.
+            int intIndex = List.Count;
+            while ((intIndex > 0) && (((clsAppC)List[intIndex - 1]).AppcDate > AppC.AppcDate))
+            {
+                intIndex--;
+            }
+            List.Insert(intIndex, AppC);
         }
         /// <summary>
         /// 向集合中添加一对象
@@ -59,7 +99,8 @@
         /// <param name="shiftname">班次名称</param>
         public void Add(DateTime AppcDateIn,string shiftid,string shiftname)
         {
-            List.Add(new clsAppC(AppcDateIn, shiftid, shiftname));
+            // Goes through the other Add so that both place entries by the same rule.
+            Add(new clsAppC(AppcDateIn, shiftid, shiftname));
         }
         /// <summary>
         /// 从集合中移掉一对象
